Level construction from Levels.json fails badly when the data is incomplete. A layout entry missing a field, a ground entry with no size, or a layout with no JumpStart marker shows up as a bare KeyNotFoundException or NullReferenceException. The message does not say which level, which entry or which field is at fault. A layout without a JumpEnd marker is not an error at all: it quietly leaves the jump start with no landing to frame. Building a level should stop with a message that names the level, the layout entry (index and name) and what is missing.

Building a level's prefab reads everything straight out of the JSON with JsonElement.GetProperty, and then GetSingle or GetString. When a property is absent, GetProperty throws KeyNotFoundException. That exception knows nothing about Levels.json, which level was being built, or which of the layout entries lacked the key. The loop over "layout" has no index, so even a debugger only gives the JsonElement. The same applies to the top-level "levelStartAnim", "layout" and "background" properties.

There are two spots where the code dereferences something that the data may not provide. The "ground" case calls part.GetComponent<BoxCollider2D>() and sets sharedMaterial on the result. That collider exists only when the entry has a "width", because the box is added inside that TryGetProperty branch. A ground entry without a size therefore produces a NullReferenceException. After the loop, jumpStart.endMarker = jumpEnd dereferences jumpStart, which stays null unless some marker entry has markerType JumpStart. If there is a JumpStart but no JumpEnd, endMarker is set to null without complaint. The comment above that line says the jump start frames the camera on its landing, so a null end marker is a broken level that would probably only show itself later, during play.

I want one small private helper that replaces GetProperty for required fields. It tries the property and, if it is absent, throws a FormatException whose text starts with "Levels.json:", then names the place being read and the missing property in quotes. I considered wrapping the whole loop body in a try/catch that rethrows with context. I prefer the helper. A catch-all would also swallow and relabel exceptions coming out of Content.Fill and LevelObjects.Build, whose meaning I do not control, and it could not say which key was missing. The helper keeps the reads exactly where they are now, and for valid data it returns the same JsonElement that GetProperty would. FormatException fits the case: the input file has the wrong shape.

The place name is a string built from the level's fileName and a running index: "layout entry N of level X". Once "name" has been read, it becomes "layout entry N of level X ("Name")". I read "kind" and then "name" in that order, as the code does now, and both use the index-only description, since the name may be the very thing that is missing. "x", "y" and the "height" that goes with a "width" then get the fuller description. "width" stays optional and is still tested with TryGetProperty, because only some entries carry a collider. "levelStartAnim" and "layout" are described as "level X". In Register, "background" is described by the background's file name.

The ground case fetches the collider first and throws if it is missing. It says the entry is ground but has no width and height, before touching the layer or the material. After the loop there are two checks. One covers a layout with no JumpStart marker. The other covers a JumpStart with no JumpEnd. Each names the level and comes before the assignment, which then stays as it is under its comment. The second check makes an error of something that passes silently today. That is intended, because such a level cannot do what the comment describes. Every level shares the layout, so this can only fire when Levels.json itself is broken.

Here is an example. The second layout entry, index 1, reads {"kind":"ground","name":"Ground","x":0,"y":-2}, with no width. At present the layer is set, and then sharedMaterial throws NullReferenceException from inside Level. With the helper, construction stops with FormatException: "Levels.json: layout entry 1 of level Level1 ("Ground") is ground but has no width and height." A second example is an entry that lacks "y" altogether. At present it gives a KeyNotFoundException. With the helper it gives "Levels.json: layout entry 1 of level Level1 ("Ground") has no "y"."

What a caller notices: GameData calls LevelContent.Register(level, levelData) and gets exactly the same prefabs for well-formed data. For malformed data the exception type changes from KeyNotFoundException or NullReferenceException to FormatException. A missing JumpEnd now throws where before it did not. I do not expect anything to catch those particular types, though that still has to be checked in the loading path. The prefab root has already been created through GameData.Prefab when the exception is thrown, as it is today, so the state of a partial level is no different.

FormatException lives in System, so the file needs a using System directive. The file names nothing that collides with UnityEngine, such as Object or Random, so no ambiguity arises. Type errors are left alone: a "kind" that is a number still makes GetString throw InvalidOperationException. The task is about missing data, and those reads do not change.

A test should pin down the following. A complete layout builds as before, with endMarker linked. A ground entry without width and an entry without "kind" each give a FormatException whose message contains the level name and the entry index, and the entry name once it is known. A layout with no JumpStart and one with a JumpStart but no JumpEnd give the two distinct messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using UnityEngine;
 
@@ -18,8 +19,17 @@
 		{
 			GameObject background = GameData.Prefab("Backgrounds/" + level.backgroundFileName);
 			background.AddComponent<LevelBackground>().levelName = level.backgroundFileName;
-			Scenery.Build(background.transform, levels.GetProperty("background"));
+			Scenery.Build(background.transform, Required(levels, "background", "background " + level.backgroundFileName));
 		}
+	}
+
+	/// Reads a property the layout cannot do without, naming where in Levels.json it is missing.
+	static JsonElement Required(JsonElement element, string property, string where)
+	{
+		JsonElement value;
+		if (!element.TryGetProperty(property, out value))
+			throw new FormatException("Levels.json: " + where + " has no \"" + property + "\".");
+		return value;
 	}
 
 	static void Level(string fileName, JsonElement levels)
@@ -32,18 +42,22 @@
 		// The camera's fly-in over the level before the run starts; a touch hurries it.
 		setup.levelStartAnim = new AnimationClip();
 		setup.levelStartAnim.name = "LevelStart";
-		setup.levelStartAnim.length = levels.GetProperty("levelStartAnim").GetSingle();
+		setup.levelStartAnim.length = Required(levels, "levelStartAnim", "level " + fileName).GetSingle();
 		LevelMarker jumpStart = null, jumpEnd = null;
-		foreach (JsonElement data in levels.GetProperty("layout").EnumerateArray())
+		int index = 0;
+		foreach (JsonElement data in Required(levels, "layout", "level " + fileName).EnumerateArray())
 		{
-			string kind = data.GetProperty("kind").GetString();
-			Transform part = GameData.Part(root.transform, data.GetProperty("name").GetString());
-			part.localPosition = new Vector3(data.GetProperty("x").GetSingle(), data.GetProperty("y").GetSingle(), 0f);
+			string where = "layout entry " + index++ + " of level " + fileName;
+			string kind = Required(data, "kind", where).GetString();
+			string name = Required(data, "name", where).GetString();
+			where += " (\"" + name + "\")";
+			Transform part = GameData.Part(root.transform, name);
+			part.localPosition = new Vector3(Required(data, "x", where).GetSingle(), Required(data, "y", where).GetSingle(), 0f);
 			JsonElement width;
 			if (data.TryGetProperty("width", out width))
 			{
 				BoxCollider2D box = part.gameObject.AddComponent<BoxCollider2D>();
-				box.size = new Vector2(width.GetSingle(), data.GetProperty("height").GetSingle());
+				box.size = new Vector2(width.GetSingle(), Required(data, "height", where).GetSingle());
 			}
 			switch (kind)
 			{
@@ -51,8 +65,11 @@
 					part.gameObject.AddComponent<LevelStart>();
 					break;
 				case "ground":
+					BoxCollider2D ground = part.GetComponent<BoxCollider2D>();
+					if (ground == null)
+						throw new FormatException("Levels.json: " + where + " is ground but has no width and height.");
 					part.gameObject.layer = LayerMask.NameToLayer("Ground");
-					part.GetComponent<BoxCollider2D>().sharedMaterial = GameData.groundMaterial;
+					ground.sharedMaterial = GameData.groundMaterial;
 					break;
 				case "marker":
 					LevelMarker marker = Content.Fill(part.gameObject.AddComponent<LevelMarker>(), data);
@@ -69,6 +86,10 @@
 					break;
 			}
 		}
+		if (jumpStart == null)
+			throw new FormatException("Levels.json: level " + fileName + " has no JumpStart marker.");
+		if (jumpEnd == null)
+			throw new FormatException("Levels.json: level " + fileName + " has a JumpStart marker but no JumpEnd marker.");
 		// The jump start frames the camera on its landing.
 		jumpStart.endMarker = jumpEnd;
 	}
